The audit entry for a teamspace update cannot show who gained or lost a role. Its old values say nothing about members, and its new values list the users as requested, including those that the active-user filter drops.

An update should record, on both sides, the same fields taken from the stored teamspace, including the user names in its admin, designer and QueryDDA groups before and after saving. System accounts are left out, as in the member listing. The Create audit entry, the Update response and the member listing stay as they are.

The update audit is meant to answer one question: what did this call change? For name and description it does, because the old snapshot is taken before those two properties are overwritten. For group membership it does not. The old side comes from TeamSpaceModelValues, which writes the id, description, language, name, type and creator, and nothing about members. So the half of Update that replaces the users of three groups has no "before" at all.

The new side has the opposite problem. It is built from baseteamSpace_Model, and the comment there says that it lists user names as sent, including users dropped by the active-user filter. The UsersInDB query keeps only active users of the tenant among the requested ids, and only those reach the groups. An audit entry can therefore name somebody as an admin who never became one.

Take a teamspace whose admin group holds u1 and u2, and a request that names u2 and u3 as admins while u3 is inactive. Today the old values carry no admin list, and the new values list u2 and u3. A reader cannot see that u1 was removed and is told that u3 was put in. With the change, the old values carry AdminUsers with u1 and u2, and the new values carry AdminUsers with u2 alone. Comparing the two gives the true result: u1 went out and nobody came in.

A second case is a request that changes only the description and keeps the same active members. Today the membership appears on the new side only, so it looks like something that has just been set. Afterwards both sides carry the same names, possibly in a different order, and the description is the only real difference.

The main constraint is timing. The old snapshot has to be built before Name and Description are overwritten, yet the groups are fetched further down, after the user query, and each Users list is replaced straight after its lookup. I see two ways out: split the snapshot into two moments and join the parts later, or fetch the groups earlier. I prefer to fetch them earlier. The group lookup depends only on isExitTeamSpace.SSID, which is known by then, and one snapshot call at one moment is much easier to keep correct than two halves.

Moving the lookups also separates reading from writing. First the three groups are found, then the snapshot is taken, then the fields are set, then the three Users lists are replaced together. The predicates stay exactly as they are: the admin and designer groups must be system groups, and QueryDDA is matched by name only. I keep SingleOrDefault as well, so more than one match still throws. A missing group still ends in an exception before anything is saved, because either the snapshot or the assignment dereferences it.

The member names must be copied out of the groups before the replacement. The helper that maps a group's users finishes with ToList, and TeamSpaceModelValues serialises to a string at once, so nothing lazy survives to be evaluated against the replaced lists. If the names were read from AdminGroup.Users only at the end, the old side would quietly show the new members.

For the new side there is already a good source. After SaveChangesAsync, Update reads the membership back through GetAppAdminsForAppByAppId and fills response.Result.AppAdmins, AppSystemPostDesigner and AppQueryDDA from it. The audit can use those three lists directly, so no further query is needed. I considered filtering the request's users against UsersInDB instead, but that would describe what the code intends to store, while the read-back describes what the group service returns after the save.

Both sides should go through the same builder. isExitTeamSpace already holds the new name and description when the second snapshot is taken, so calling TeamSpaceModelValues twice with different member lists gives two objects with identical keys. The new side thereby gains the teamspace id, type and creator, and its language comes from the stored teamspace instead of the request. That is right for this method, since the fields it sets on the teamspace are the modifier, the modification date, the name and the description. I use AdminUsers, SystemPostDesignerUsers and QueryDDAUsers as key names, which probably match what the request-based snapshot writes; that is worth confirming against whatever displays audit entries.

Both sides must also agree on who counts as a member. The member listing skips users with IsSystemAccount set, so a before list taken raw from the group would show a system account on the old side only, and it would look like a removal. The listing has that filter and the same four-property copy written out three times, once per group. Copying it three more times into Update would invite exactly this kind of drift, so I move the mapping into one private helper and let the listing and the audit share it.

That makes the loop in GetAppAdminsForAppByAppId much shorter. Each group lookup keeps its name, SSID and system-group conditions, and its list is assigned from the helper instead of being created empty and filled by Add. FirstName, LastName, UserId and UserName are copied as before and the order follows the group's Users. An empty group still gives an empty list, and a group that is not found still fails when its Users are read. Callers of the listing should see no difference.

One limit remains, and I accept it. If a system account really sits in one of these groups and the update replaces it, the audit stays silent about it, just as the response does. Showing it would mean either a listing that differs from the audit or a change to what the listing returns, and neither belongs here. When auditing is off, no snapshot is built, although the groups are still fetched because the update itself needs them.

The comments have to follow. The file header says that the read-back fills Update's result; it now feeds the audit entry too. The note on the old snapshot has to mention the Users lists as well as Name and Description, and the note on the new-values side, which describes the request model, becomes false and has to go. The summary on TeamSpaceModelValues should say that member lists are passed in by the caller, since the entity does not supply them.

Tests should capture the two strings given to AuditLogger.Audit. The u1, u2, u3 case pins down both the missing "before" and the dropped user. A further case with a system account in the admin group should show that it appears on neither side, and one with no designers should give an empty list on both. I would also assert that the two objects have the same set of keys, that the old side holds the previous name when the name changes too, and that GetAppAdminsForAppByAppId returns the same members for two teamspaces requested at once.

@@ -5,7 +5,8 @@
  * teamspace, and marks teamspaces for deletion. Data goes through the teamspace repository, and
  * group membership goes through the group service. When auditing is enabled, Create and Update
  * send JSON snapshots built by the private helpers near the end. Update reads back the saved
- * memberships through GetAppAdminsForAppByAppId to fill its result.
+ * memberships through GetAppAdminsForAppByAppId to fill its result and the new values of its
+ * audit entry.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -212,11 +213,22 @@
                 return response;
             }
             var oldValues = string.Empty;
-            // The old snapshot must be taken before Name and Description are overwritten below, or
-            // the audit would show the new values on both sides.
+            // The three system groups are handled together: CentralApplicationAdmin,
+            // SystemPostDesigner and QueryDDA, fetched with their users for this teamspace's SSID.
+            string[] groupName = { EnumDefaultAppGroups.CentralApplicationAdmin.ToString(), EnumDefaultAppGroups.SystemPostDesigner.ToString(), EnumDefaultAppGroups.QueryDDA.ToString() };
+            var AdminGroupAlongWithUser = await groupService.GroupAndUsersForMultipleGroupsByName(groupName, new Guid[] { isExitTeamSpace.SSID });
+
+            // The admin and designer groups must be system groups, while the QueryDDA group is
+            // matched by name only. SingleOrDefault throws if more than one group matches.
+            var AdminGroup = AdminGroupAlongWithUser.Where(x => x.Name == EnumDefaultAppGroups.CentralApplicationAdmin.ToString() && x.IsSystemGroup == true).SingleOrDefault();
+            var SystemPostDesignerGroup = AdminGroupAlongWithUser.Where(x => x.Name == EnumDefaultAppGroups.SystemPostDesigner.ToString() && x.IsSystemGroup == true).SingleOrDefault();
+            var QueryDDAGroup = AdminGroupAlongWithUser.Where(x => x.Name == EnumDefaultAppGroups.QueryDDA.ToString()).SingleOrDefault();
+
+            // The old snapshot must be taken before Name, Description and the Users lists of the
+            // groups are overwritten below, or the audit would show the new values on both sides.
             if (AuditLogger.IsAuditEnabled())
             {
-               oldValues = TeamSpaceModelValues(isExitTeamSpace);
+               oldValues = TeamSpaceModelValues(isExitTeamSpace, MembersWithoutSystemAccounts(AdminGroup), MembersWithoutSystemAccounts(SystemPostDesignerGroup), MembersWithoutSystemAccounts(QueryDDAGroup));
             }
             isExitTeamSpace.ModifiedBy = finxContext.LoggedInUserId.Value;
             isExitTeamSpace.ModifiedDate = DateTime.UtcNow;
@@ -246,22 +258,10 @@
             // inactive or belong to another tenant are left out of every group without an error.
             var UsersInDB = await userRepository.Get(x => x.TenantId == finxContext.TenantId && x.State == (int)UserState.Active && (AdminUsersArray.Contains(x.UserId)|| SystemPostDesignerUsersArray.Contains(x.UserId)|| QueryDDAUsersArray.Contains(x.UserId))).ToListAsync();
             
-            // The three system groups are handled together: CentralApplicationAdmin,
-            // SystemPostDesigner and QueryDDA, fetched with their users for this teamspace's SSID.
-            string[] groupName = { EnumDefaultAppGroups.CentralApplicationAdmin.ToString(), EnumDefaultAppGroups.SystemPostDesigner.ToString(), EnumDefaultAppGroups.QueryDDA.ToString() };
-            var AdminGroupAlongWithUser = await groupService.GroupAndUsersForMultipleGroupsByName(groupName, new Guid[] { isExitTeamSpace.SSID });
-            
-            // The admin and designer groups must be system groups, while the QueryDDA group below
-            // is matched by name only. SingleOrDefault throws if more than one group matches.
-            var AdminGroup = AdminGroupAlongWithUser.Where(x => x.Name == EnumDefaultAppGroups.CentralApplicationAdmin.ToString() && x.IsSystemGroup == true).SingleOrDefault();
             // Each group's Users list is replaced with the filtered users, so members missing from
             // the request are removed from that group.
             AdminGroup.Users = UsersInDB.Where(x => baseteamSpace_Model.AdminUsers.Select(z => z.UserId).Contains(x.UserId)).ToList();
-
-            var SystemPostDesignerGroup = AdminGroupAlongWithUser.Where(x => x.Name == EnumDefaultAppGroups.SystemPostDesigner.ToString() && x.IsSystemGroup == true).SingleOrDefault();
             SystemPostDesignerGroup.Users = UsersInDB.Where(x => SystemPostDesignerUsersArray.Contains(x.UserId)).ToList();
-
-            var QueryDDAGroup = AdminGroupAlongWithUser.Where(x => x.Name == EnumDefaultAppGroups.QueryDDA.ToString()).SingleOrDefault();
             QueryDDAGroup.Users = UsersInDB.Where(x => QueryDDAUsersArray.Contains(x.UserId)).ToList();
 
             // The group changes and the teamspace edits above are followed by a single
@@ -282,9 +282,10 @@
 
             if (AuditLogger.IsAuditEnabled())
             {
-                // The new-values snapshot comes from the request model. It lists user names as
-                // sent, including users dropped by the active-user filter.
-                var newValues = BaseTeamspace_ModelValues(baseteamSpace_Model);
+                // The new-values snapshot has the same fields as the old one. Its members are the
+                // ones read back after saving, so users dropped by the active-user filter are not
+                // listed.
+                var newValues = TeamSpaceModelValues(isExitTeamSpace, response.Result.AppAdmins, response.Result.AppSystemPostDesigner, response.Result.AppQueryDDA);
                 AuditLogger.Audit(finxContext.LoggedInUserId, EnumResourceType.TeamSpace, response.Result.TeamspaceId, oldValues, newValues, "Teamspace Updated", EnumActivity.Update);
                
             }
@@ -501,44 +502,15 @@
             foreach (var teamspace in teamspaceinDB)
             {
                 teamspaceAdminModel = new TeamspaceAdminModel();
-                teamspaceAdminModel.AppAdmins = new List<AdminModel>();
-                teamspaceAdminModel.AppSystemPostDesigner = new List<AdminModel>();
-                teamspaceAdminModel.AppQueryDDA = new List<AdminModel>();
                 teamspaceAdminModel.TeamspaceId = teamspace.TeamSpaceId;
                 var CAAGroups = groupsAlongWithUserDetails.Where(x => x.Name == EnumDefaultAppGroups.CentralApplicationAdmin.ToString() && x.SSID == teamspace.SSID && x.IsSystemGroup == true).FirstOrDefault();
-                // System accounts are skipped, here and in the two lists below.
-                foreach (var CAAGroup in CAAGroups.Users.Where(x => x.IsSystemAccount == false))
-                {
-                    AdminModel adminDetail = new AdminModel();
-                    adminDetail.FirstName = CAAGroup.FirstName;
-                    adminDetail.LastName = CAAGroup.LastName;
-                    adminDetail.UserId = CAAGroup.UserId;
-                    adminDetail.UserName = CAAGroup.UserName;
-                    teamspaceAdminModel.AppAdmins.Add(adminDetail);
-                }
+                teamspaceAdminModel.AppAdmins = MembersWithoutSystemAccounts(CAAGroups);
 
                 var SystemPostDesignerGroups = groupsAlongWithUserDetails.Where(x => x.Name == EnumDefaultAppGroups.SystemPostDesigner.ToString() && x.SSID == teamspace.SSID && x.IsSystemGroup == true).FirstOrDefault();
-                foreach (var SystemPostDesignerGroupUser in SystemPostDesignerGroups.Users.Where(x => x.IsSystemAccount == false))
-                {
-                    AdminModel adminDetail = new AdminModel();
-                    adminDetail.FirstName = SystemPostDesignerGroupUser.FirstName;
-                    adminDetail.LastName = SystemPostDesignerGroupUser.LastName;
-                    adminDetail.UserId = SystemPostDesignerGroupUser.UserId;
-                    adminDetail.UserName = SystemPostDesignerGroupUser.UserName;
-                    teamspaceAdminModel.AppSystemPostDesigner.Add(adminDetail);
-                }
+                teamspaceAdminModel.AppSystemPostDesigner = MembersWithoutSystemAccounts(SystemPostDesignerGroups);
 
                 var QuerDDAGroups = groupsAlongWithUserDetails.Where(x => x.Name == EnumDefaultAppGroups.QueryDDA.ToString() && x.SSID == teamspace.SSID && x.IsSystemGroup == true).FirstOrDefault();
-                foreach (var QuerDDAGroupUser in QuerDDAGroups.Users.Where(x => x.IsSystemAccount == false))
-                {
-                    AdminModel adminDetail = new AdminModel();
-                    adminDetail.FirstName = QuerDDAGroupUser.FirstName;
-                    adminDetail.LastName = QuerDDAGroupUser.LastName;
-                    adminDetail.UserId = QuerDDAGroupUser.UserId;
-                    adminDetail.UserName = QuerDDAGroupUser.UserName;
-                    teamspaceAdminModel.AppQueryDDA.Add(adminDetail);
-
-                }
+                teamspaceAdminModel.AppQueryDDA = MembersWithoutSystemAccounts(QuerDDAGroups);
 
                 appAdminsListForApps.Add(teamspaceAdminModel);
                 // Status and Result are set inside the loop, so an empty id array, which passes
@@ -550,6 +522,20 @@
 
             Logger.LogDebug("Exiting");
             return response;
+        }
+        /// <summary>
+        /// Copies the users of one group into a new list, skipping system accounts. The list is
+        /// filled at once, so replacing the group's Users afterwards does not affect it.
+        /// </summary>
+        private List<AdminModel> MembersWithoutSystemAccounts(Group systemGroup)
+        {
+            return systemGroup.Users.Where(x => x.IsSystemAccount == false).Select(x => new AdminModel
+            {
+                FirstName = x.FirstName,
+                LastName = x.LastName,
+                UserId = x.UserId,
+                UserName = x.UserName
+            }).ToList();
         }
         public async Task<ServiceResponse<List<TeamspaceAndGroupList>>> GetAllTeamspaceAndrespectiveGroups()
         {
@@ -646,10 +632,11 @@
             Logger.LogDebug("Exiting");
         }
         /// <summary>
-        /// Audit snapshot of a stored teamspace; CreatedBy is read through the User navigation
-        /// property.
-        /// </summary>
-        private string TeamSpaceModelValues(TeamSpace teamSpace_Dal)
+        /// Audit snapshot of a stored teamspace and the members of its three system groups, listed
+        /// by user name. CreatedBy is read through the User navigation property; the members are
+        /// passed in by the caller.
+        /// </summary>
+        private string TeamSpaceModelValues(TeamSpace teamSpace_Dal, IEnumerable<AdminModel> adminUsers, IEnumerable<AdminModel> systemPostDesignerUsers, IEnumerable<AdminModel> queryDDAUsers)
         {
             var response = new
             {
@@ -658,7 +645,10 @@
                 LanguageId = teamSpace_Dal.LanguageId,
                 Name = teamSpace_Dal.Name,
                 Type = teamSpace_Dal.Type,
-                CreatedBy = teamSpace_Dal.User.UserName
+                CreatedBy = teamSpace_Dal.User.UserName,
+                AdminUsers = adminUsers.Select(x => x.UserName),
+                QueryDDAUsers = queryDDAUsers.Select(x => x.UserName),
+                SystemPostDesignerUsers = systemPostDesignerUsers.Select(x => x.UserName)
             };
             return JsonConvert.SerializeObject(response);
         }
